A COM client can lose track of its own port while reconnecting. When a line error, Refresh or Close meets the guard loop mid-reopen, the new port can stay open with nothing pointing to it, so later attempts on that name fail. A slow NeedData handler can also outlive its connection and send alongside the next sender, mixing their data. Each port should be closed and reported Disconnected once, and have only its own sender. Late errors from an old port should not disturb the new one, and Open or OpenSync should release any port already held.

The client keeps its port in one field, `_serialPort`, and several threads treat that field as theirs. The guard loop rebuilds and opens it, the serial error handler closes it, `Refresh` and `Close` go through `CloseConnection`, and the sender loop in `Work` reads it afresh on every pass. Nothing orders those accesses. `CloseConnection` takes a local copy, which avoids a null reference inside that method but does not stop two callers from working on the same port.

The worst case starts with its last steps. It closes the port, detaches the handlers, disposes, and only then writes null to the field. Say port P1 gets `RXParity`: the error thread copies P1 and closes it, then is delayed. The guard wakes, finds `IsConnected` false, runs `CloseConnection` on the same P1, builds P2 and opens it. The error thread resumes and sets the field to null. P2 is now open and unreferenced, P1 has been reported Disconnected twice, and the next guard pass tries to open P3 on a name that P2 still holds.

`Close` has a similar gap. The guard checks `IsActual`, then calls `_serialPort.Open()`. If `Close` runs in between, it closes and disposes a port that is not open yet, which releases nothing. The open can then succeed, and the following `_serialPort.BaudRate` hits a null field. The user has closed the client, yet the device stays held until the object is finalized.

The sender has a related fault. The comment beside `StartThread` says the previous sender has ended by then, but that only holds if it looks at the field while the port is down. Suppose a NeedData handler takes 2.5 seconds and `Refresh` runs 0.2 seconds into it. The guard reopens after at most about a second plus the time the open takes, so the old loop comes back to find the new port open and carries on. Two senders now run.

They also share `_writeStream`. If one has just collected 12 bytes and the other calls `SetLength(0)`, the first copies an empty array and the 12 bytes are gone. The `_writeSync` lock does not help, because it covers the write to the line and not the filling of the stream.

So I want ownership to be explicit: whoever takes a port out of the field is the one who closes it, and a sender belongs to one port for its whole life. The field changes only under a new lock, `_portSync`, and the swap comes before the teardown. In the P1 case the error thread takes P1 and leaves null, the guard finds nothing to close and installs P2, and nothing afterwards overwrites P2. P1 is reported Disconnected once.

The obvious alternative is to hold a lock around the whole of `CloseConnection` and the whole reopen sequence. I reject it because both raise events. A Disconnected or Connected handler that waits on another thread calling into this client would deadlock, and a slow open would block `Close`. The lock therefore covers only the field and the attaching of handlers, while opening, closing and raising events happen outside it.

Opening outside the lock means a port can be retired while it is still opening. `OpenPort` deals with that: once `Open` returns or throws, it checks whether the port is still the current one and disposes it if not. If the port is current at that check, it is already open, so anyone retiring it later will close it properly. The guard then simply goes on to its next pass.

Installing the guard's port also has to be tied to `IsActual`. `Close` clears the flag before it retires the port, so testing the flag inside the same lock as the swap leaves two outcomes: either the guard sees false and drops its unopened port, or `Close` comes later and finds the port in the field. I keep the second check before `RaiseConnected`, so a `Close` that has already cleared the flag by then still suppresses Connected.

Connected must still be raised before the receive handlers are attached, with the port already in the field so that a handler can write from it. A Connected handler may itself call `Refresh`, though. Attaching therefore happens under the lock and only if the port is still current; otherwise no sender starts. Since teardown detaches after the port has left the field, no handler can be added behind its back.

`Work` takes the port as a parameter and gets its own stream. One consequence is deliberate: bytes that a slow handler supplies after its port has been retired no longer go out on the next connection. In the 2.5 second example the old sender skips the CTS wait, fails on `port.BaseStream`, logs the error and ends. The same bytes are lost today if the handler returns before the port is back, so this makes the result consistent.

The error handler has to look at its sender. A late `Frame` event from P1 currently closes whatever the field holds, even a healthy P2. With the check it logs the error and returns, without the reconnecting message or Disconnecting. For the current port the order stays Disconnecting, then Disconnected. `Open` and `OpenSync` now retire a port they would otherwise overwrite, so calling either on a client that holds one raises Disconnected for it. Callers set the port name and settings on the public properties, and those do not move.

I keep the unopened port that `Open` installs, and a port whose open failed also stays in the field until the next pass. That preserves the Disconnected event raised for such objects today. If closing throws, the handlers are still detached and Disconnected is still raised, because the field no longer holds the port for a retry; the exception reaches the caller as before. I leave one thing aside: a quick `Close` and `Open` can still leave two guard loops running, though they can no longer orphan a port between them.

Tests need a pair of virtual ports or a device. They should pin one Disconnected per port when `Refresh` is called from two threads at once, and that the name can be opened again after a `Close` timed to land during the reopen. A NeedData handler that blocks across a `Refresh` should leave exactly one sender asking for data once it returns. Calling `OpenSync` twice on one client should return true both times when the device is free.

@@ -3,9 +3,10 @@
  * a port object and queues GuardConnection, which checks once a second and, when the port is not
  * open, rebuilds and opens it, attaches the handlers, raises Connected and starts a Work thread.
  * Incoming bytes land in SerialDataReceived, which reads into one shared buffer and passes views
- * of it to four receive events. Work asks the NeedData handlers to fill _writeStream, optionally
- * waits for CTS, and writes the bytes under _writeSync. Close clears IsActual, so the guard loop
- * stops, and then tears the port down through CloseConnection.
+ * of it to four receive events. Work serves one port only: it asks the NeedData handlers to fill
+ * its stream, optionally waits for CTS, and writes the bytes under _writeSync. Close clears
+ * IsActual, so the guard loop stops, and then tears the port down through CloseConnection.
+ * Whoever takes a port out of _serialPort, always under _portSync, is the one who closes it.
  */
 using System;
 using System.IO;
@@ -21,15 +22,15 @@
         public static string PortName = "COM";
         private SerialPort _serialPort;
         /// <summary>
+        /// Guards every change of _serialPort. Ports are opened and closed, and events raised,
+        /// outside it.
+        /// </summary>
+        private readonly object _portSync = new object();
+        /// <summary>
         /// Every read overwrites this buffer, so the streams and segments handed to handlers hold
         /// valid bytes only until the next read.
         /// </summary>
         private readonly byte[] _buffer = new byte[64000];
-        /// <summary>
-        /// Reused by Work on every pass; it is cleared at the start of each pass.
-        /// </summary>
-        private readonly MemoryStream _writeStream = new MemoryStream();
-
         private readonly object _writeSync = new object();
         public string Port { get; set; }
         public int BaudRate { get; set; } = 115200;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Any known line error closes the port as Close does, and the running guard loop reopens
-        /// it. The default case throws for any error type not listed.
+        /// Any known line error on the current port closes it as Close does, and the running guard
+        /// loop reopens it. A late error from an earlier port is only logged. The default case
+        /// throws for any error type not listed.
         /// </summary>
         private void SerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
@@ -83,12 +85,14 @@
                     throw new ArgumentOutOfRangeException();
             }
             EventsLogger.Debug(this, "Получена ошибка COM порта: {0}", log);
+            var port = sender as SerialPort;
+            if (port == null || !IsCurrent(port))
+                return;
             EventsLogger.Debug(this, "Переподключаемся...");
-            // Disconnecting is raised while the port still exists, and CloseConnection then raises
-            // Disconnected.
+            // Disconnecting is raised while the port still exists, and RetirePort then raises
+            // Disconnected, unless another thread has retired the port in the meantime.
             RaiseDisconnecting();
-            CloseConnection();
-
+            RetirePort(port);
         }
 
         private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -134,7 +138,8 @@
             {
                 // Set before the guard starts; otherwise its loop would exit at once.
                 IsActual = true;
-                CreateSerialPort();
+                // A port left from an earlier Open or OpenSync is closed here, not overwritten.
+                ReplacePort(CreateSerialPort());
 
 
                 // The port is built here but not opened. The guard sees it as not connected and
@@ -150,10 +155,10 @@
             return false;
         }
 
-        private void CreateSerialPort()
+        private SerialPort CreateSerialPort()
         {
             // The constructor gets BaudRate and HandShake, so OpenSync applies them too.
-            _serialPort = new SerialPort(Port, BaudRate, Parity, DataBits, StopBits)
+            return new SerialPort(Port, BaudRate, Parity, DataBits, StopBits)
             {
                 Handshake = HandShake,
                 ReadBufferSize = 10 * 1024,
@@ -170,10 +175,10 @@
             try
             {
                 // Builds and opens the port in one step and reports failure as false rather than
-                // throwing.
-                CreateSerialPort();
-                _serialPort.Open();
-                return true;
+                // throwing. A port that is already held is closed first.
+                var port = CreateSerialPort();
+                ReplacePort(port);
+                return OpenPort(port);
             }
             catch
             {
@@ -202,24 +207,33 @@
                         // Disposes any stale port, including the unopened one from Open, before a
                         // new one is built.
                         CloseConnection();
-                        CreateSerialPort();
+                        var port = CreateSerialPort();
                         // These IsActual checks let a Close that arrives during reopening stop the
                         // loop before Connected is raised.
+                        if (!ReplacePort(port, true))
+                        {
+                            port.Dispose();
+                            break;
+                        }
+                        // False means the port was retired while opening; the next pass retries.
+                        if (!OpenPort(port)) continue;
+                        port.BaudRate = BaudRate;
+                        port.Handshake = HandShake;
                         if (!IsActual) break;
-                        _serialPort.Open();
-                        _serialPort.BaudRate = BaudRate;
-                        _serialPort.Handshake = HandShake;
-                        if (!IsActual) break;
 
                         RaiseConnected();
-                        // Handlers are attached only after Open succeeds, and CloseConnection
-                        // detaches them, so each port object gets exactly one set.
-                        _serialPort.DataReceived += SerialDataReceived;
-                        _serialPort.PinChanged += SerialPortPinChanged;
-                        _serialPort.ErrorReceived += SerialErrorReceived;
-                        // A new sender thread starts for each reconnect; the previous one has
-                        // ended, because its loop stops once the old port is closed or nulled.
-                        PanelThreadHelper.StartThread(Work, "ComClient");
+                        // Handlers are attached only while the port is still current, and
+                        // ReleasePort detaches them, so each port object gets at most one set.
+                        lock (_portSync)
+                        {
+                            if (!IsCurrent(port)) continue;
+                            port.DataReceived += SerialDataReceived;
+                            port.PinChanged += SerialPortPinChanged;
+                            port.ErrorReceived += SerialErrorReceived;
+                        }
+                        // A new sender thread starts for each reconnect and is bound to this port.
+                        // The previous one can only finish with its own port.
+                        PanelThreadHelper.StartThread(() => Work(port), "ComClient");
                     }
                 }
                 catch (Exception ex)
@@ -231,48 +245,50 @@
             }
         }
 
-        void Work()
-        {
-            // The loop ends as soon as CloseConnection closes or clears the port.
-            while ((_serialPort != null) && (_serialPort.IsOpen))
+        void Work(SerialPort port)
+        {
+            // Reused on every pass, but never shared with the sender of another port.
+            var writeStream = new MemoryStream();
+            // The loop ends as soon as this port is retired or closed, even if a new one is open.
+            while (IsCurrent(port) && port.IsOpen)
             {
                 try
                 {
-                    _writeStream.SetLength(0);
+                    writeStream.SetLength(0);
                     // The single & makes both handlers run on every pass. The loop stops only when
                     // both return false.
-                    if (!RaiseNeedData(_writeStream) & !RaiseNeedDataEx(_writeStream))
+                    if (!RaiseNeedData(writeStream) & !RaiseNeedDataEx(writeStream))
                     {
                         break;
                     }
 
                     // Nothing to send, so the loop waits 1 ms and asks again.
-                    if (_writeStream.Length == 0)
+                    if (writeStream.Length == 0)
                     { Thread.Sleep(1); continue; }
 
 
                     if (Cts)
                     {
                         // Polls every 1 ms until the device asserts CTS or the port goes away.
-                        while (IsConnected)
+                        while (IsCurrent(port) && port.IsOpen)
                         {
-                            if (_serialPort.CtsHolding)
+                            if (port.CtsHolding)
                                 break;
                             Thread.Sleep(1);
                         }
                     }
 
-                    _writeStream.Position = 0;
+                    writeStream.Position = 0;
                     // The queued bytes are copied out of the reusable stream before writing.
-                    byte[] buffer = new byte[_writeStream.Length];
-                    _writeStream.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = new byte[writeStream.Length];
+                    writeStream.Read(buffer, 0, buffer.Length);
                     // Shares its lock with Write, so a queued block and a direct write never
-                    // interleave on the line.
+                    // interleave on the line. A closed port throws here and the block is dropped.
                     lock (_writeSync)
                     {
                         foreach (var t in buffer)
-                            _serialPort.BaseStream.WriteByte(t);
-                        _serialPort.BaseStream.Flush();
+                            port.BaseStream.WriteByte(t);
+                        port.BaseStream.Flush();
                     }
                 }
                 catch (Exception ex)
@@ -286,7 +302,7 @@
         /// True only for a port that exists and is open. The port built by Open counts as not
         /// connected until the guard opens it.
         /// </summary>
-        public override bool IsConnected => (_serialPort != null) && (_serialPort.IsOpen);
+        public override bool IsConnected => _serialPort?.IsOpen == true;
 
         public override void Close()
         {
@@ -305,25 +321,87 @@
 
         void CloseConnection()
         {
-            // Works on a local copy, because the guard thread and the error handler can both call
-            // this.
-            var sp = _serialPort;
-            if (sp == null)
-                return;
-
-            sp.Close();
-
-            // The handlers are detached after closing and before disposing, so the disposed port
-            // holds no reference back to this client.
-            sp.DataReceived -= SerialDataReceived;
-            sp.ErrorReceived -= SerialErrorReceived;
-            sp.PinChanged -= SerialPortPinChanged;
-
-            sp.Dispose();
-            _serialPort = null;
-            // Raised whenever a port object existed, even one that was never opened.
-            RaiseDisconnected();
-
+            ReplacePort(null);
+        }
+
+        private bool IsCurrent(SerialPort port)
+        {
+            lock (_portSync)
+                return ReferenceEquals(_serialPort, port);
+        }
+
+        /// <summary>
+        /// Makes port the current one and closes the port it replaces. With whileActual set, it
+        /// changes nothing and returns false once the client has been closed.
+        /// </summary>
+        private bool ReplacePort(SerialPort port, bool whileActual = false)
+        {
+            SerialPort previous;
+            lock (_portSync)
+            {
+                if (whileActual && !IsActual)
+                    return false;
+                previous = _serialPort;
+                _serialPort = port;
+            }
+            if (previous != null)
+                ReleasePort(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes port only if it is still the current one.
+        /// </summary>
+        private void RetirePort(SerialPort port)
+        {
+            lock (_portSync)
+            {
+                if (!IsCurrent(port))
+                    return;
+                _serialPort = null;
+            }
+            ReleasePort(port);
+        }
+
+        /// <summary>
+        /// Opens an installed port. Returns false when it was retired in the meantime.
+        /// </summary>
+        private bool OpenPort(SerialPort port)
+        {
+            try
+            {
+                port.Open();
+            }
+            finally
+            {
+                // Whoever retired the port may have closed it before it was open.
+                if (!IsCurrent(port))
+                    port.Dispose();
+            }
+            return IsCurrent(port);
+        }
+
+        /// <summary>
+        /// Called only by the thread that took the port out of _serialPort, so once per port.
+        /// </summary>
+        private void ReleasePort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            finally
+            {
+                // The handlers are detached after closing and before disposing, so the disposed
+                // port holds no reference back to this client.
+                port.DataReceived -= SerialDataReceived;
+                port.ErrorReceived -= SerialErrorReceived;
+                port.PinChanged -= SerialPortPinChanged;
+
+                port.Dispose();
+                // Raised whenever a port object existed, even one that was never opened.
+                RaiseDisconnected();
+            }
         }
 
         private void SerialPortPinChanged(object sender, SerialPinChangedEventArgs e)
